The stock-movement tests only ever have one product in the database, code 789 with 5 in stock. An entrada, saída or acerto that changed every product, or took its balance from the wrong one, would still pass them all. We want the tests to prove, for all three movements, that only the product typed on the screen changes: its stock and its recorded movement are right, and another product keeps its stock and gets no movement. Consecutive movements of two different products should be covered too. The existing cases must keep checking what they check today.

The constructor seeds exactly one row in TAB_PRODUTOS, code 789, CAFE, with 5 in stock. The Estoque helper reads that code and no other, and Movimenta types the literal 789 into text_codigo. Every stock figure the movement tests check is therefore the figure of the only product that exists, and this is where the gap comes from.

With a single row, a correct update and a careless one look the same. Suppose the saída screen subtracted the quantity from TAB_PRODUTOS without filtering on CODIGO. A saída of 2 would take 789 from 5 to 3, which is exactly what a correct screen does. I have no reason to think the screens behave that way, but these tests could not tell, and wrong stock on unrelated products is among the worst things a movement screen can do.

The acerto has a second version of the same weakness. It stores a difference in ACERTO_SALDO, and the present case expects 7 after counting 12 against a stock of 5. If the screen took the old balance from the wrong product, a database with one product would hide that as well. A second product needs a clearly different balance for the mistake to show, so I give it 20.

I could add the second product to the constructor so that every test has it. I prefer not to: the other tests don't need it, and keeping the starting data at one product leaves their conditions exactly as they are. Instead the insert moves into a small Produto helper that takes code, description and stock. The constructor calls it with 789, CAFE and 5, which produces the same statement as today, and only the tests that need a neighbour add 456, CHA, 20.

The helpers also need to accept a code. Estoque gets an optional parameter that defaults to 789, so a call without arguments reads the same row as now. For Movimenta I keep the existing signature and have it forward to a new MovimentaProduto, which takes the code first. An extra string in front of menu and qte on Movimenta itself would leave two calls that differ only by one more string, which is easy to misread; a separate name says what the additional argument is for. The body that builds the responders stays in one place and closes the form the same way.

The three movements share one shape, so a theory suits them: menu, quantity typed, resulting stock of 456, the TAB_ENTRADA column that holds the movement, and the value expected there. An entrada of 3 gives 23 with QTE 3, a saída of 2 gives 18 with SAIDA 2, and an acerto counting 26 gives 26 with ACERTO_SALDO 6. Attribute arguments cannot be decimal, so the numbers travel as int and are cast to decimal for the comparison.

Each row then checks the neighbour: 789 must still have 5, and TAB_ENTRADA must have no row for any code other than 456. Take the unfiltered saída again. Today's saída of 2 on 789 ends at 3 and passes. In the new case 456 ends at 18 as expected, but 789 drops to 3 and the check for 5 fails. Likewise, an acerto that subtracted 789's balance would store 26 − 5 = 21 instead of 6, and the column check would catch it.

I choose an acerto that counts upwards on purpose. The existing case shows only a positive difference, so how a shortage is recorded is a separate question, and I don't want to settle it inside a test about which product is touched. The column name is interpolated into the query, which is harmless here because it only ever comes from the fixed theory data.

One more case runs two movements in a row: an entrada of 3 on 789, then a saída of 2 on 456. The stocks should end at 8 and 18, with 3 as the sum of QTE for 789 and 2 as the sum of SAIDA for 456. It covers something the theory cannot, namely a second movement that disturbs the result of the first or still carries the previous product. Summing makes the check independent of row order, and a duplicated movement row would show up too.

The comment at the top says every stock figure is measured against 5, which stops being true once 456 exists, so it has to mention the second product. The seed statement for 456 uses the same columns as the one for 789, so it should be accepted equally, though it is still worth checking that TAB_PRODUTOS has no further unique column that both rows would fill alike. All the existing assertions stay as they stand.

@@ -1,7 +1,8 @@
 /*
  * Drives the stock-movement and convênio-receiving screens through the main window's menus, then
  * checks their effect in the database. Each test starts from Banco.Novo() plus one product, code
- * 789 with 5 in stock, so every stock figure below is measured against 5. Screen input is written
+ * 789 with 5 in stock, so the stock figures of 789 below are measured against 5. Tests that need a
+ * second product add code 456 with 20 in stock. Screen input is written
  * as arrays of Tela.Em responders, each bound to a form type, and handed to Cad.Abre together with
  * a menu item's name. Values read inside responders are captured into locals and asserted after
  * Cad.Abre returns.
@@ -26,27 +27,40 @@
         public EstoqueTests()
         {
             Banco.Novo();
-            Banco.Executa("insert into TAB_PRODUTOS (CODIGO, DESCRICAO, ATIVO, UNITARIO, QTE_ESTOQUE, INCIDE_DESC_ACR, PEGA_BALANCA, INFORMAR_PRECO, LISTA_NA_COMANDA, COMANDA, VENDE_SEM_ESTOQUE, SETOR) values ('789', 'CAFE', 1, 10, 5, 0, 0, 0, 0, 0, 0, 1)");
-        }
-
-        /// <summary>
-        /// Reads product 789's stock; Convert.ToDecimal accepts whatever numeric type the driver
-        /// returns for QTE_ESTOQUE.
-        /// </summary>
-        private static decimal Estoque() => Convert.ToDecimal(Banco.Valor("select QTE_ESTOQUE from TAB_PRODUTOS where CODIGO = '789'"));
-
-        /// <summary>
-        /// Builds one responder list around Form_Entrada_Estoque. The first responder types code
-        /// 789 and the given quantity and presses gravar, the caller's responders follow for
+            Produto("789", "CAFE", 5);
+        }
+
+        /// <summary>
+        /// Seeds an active product with UNITARIO 10 and the given stock.
+        /// </summary>
+        private static void Produto(string codigo, string descricao, int estoque)
+        {
+            Banco.Executa($"insert into TAB_PRODUTOS (CODIGO, DESCRICAO, ATIVO, UNITARIO, QTE_ESTOQUE, INCIDE_DESC_ACR, PEGA_BALANCA, INFORMAR_PRECO, LISTA_NA_COMANDA, COMANDA, VENDE_SEM_ESTOQUE, SETOR) values ('{codigo}', '{descricao}', 1, 10, {estoque}, 0, 0, 0, 0, 0, 0, 1)");
+        }
+
+        /// <summary>
+        /// Reads a product's stock, 789's unless another code is given; Convert.ToDecimal accepts
+        /// whatever numeric type the driver returns for QTE_ESTOQUE.
+        /// </summary>
+        private static decimal Estoque(string codigo = "789") => Convert.ToDecimal(Banco.Valor($"select QTE_ESTOQUE from TAB_PRODUTOS where CODIGO = '{codigo}'"));
+
+        /// <summary>
+        /// Moves product 789, the one every test starts with.
+        /// </summary>
+        private void Movimenta(string menu, string qte, params Func<Form, bool>[] depois) => MovimentaProduto("789", menu, qte, depois);
+
+        /// <summary>
+        /// Builds one responder list around Form_Entrada_Estoque. The first responder types the
+        /// given code and quantity and presses gravar, the caller's responders follow for
         /// messages and further input, and the last closes the form. The entrada, saída and acerto
         /// menus all reach this same form type; only the menu name differs.
         /// </summary>
-        private void Movimenta(string menu, string qte, params Func<Form, bool>[] depois)
+        private void MovimentaProduto(string codigo, string menu, string qte, params Func<Form, bool>[] depois)
         {
             // Close is queued with BeginInvoke, so it runs on the form's message loop after the
             // responder returns rather than inside it.
             Cad.Abre(menu, new Func<Form, bool>[] {
-                Tela.Em<Form_Entrada_Estoque>(f => { Tela.Digita(f, "text_codigo", "789"); Tela.Digita(f, "text_qte", qte); Tela.Botao(f, "butt_gravar"); }) }
+                Tela.Em<Form_Entrada_Estoque>(f => { Tela.Digita(f, "text_codigo", codigo); Tela.Digita(f, "text_qte", qte); Tela.Botao(f, "butt_gravar"); }) }
                 .Concat(depois).Concat(new[] { Tela.Em<Form_Entrada_Estoque>(f => f.BeginInvoke((Action)f.Close)) }).ToArray());
         }
 
@@ -78,6 +92,23 @@
             Movimenta("acertoDoEstoqueToolStripMenuItem", "12", Tela.Mensagem("ESTOQUE ATUALIZADO"));
             Assert.Equal(12m, Estoque());
             Assert.Equal(7m, Convert.ToDecimal(Banco.Valor("select ACERTO_SALDO from TAB_ENTRADA where CODIGO = '789'")));
+        }
+
+        [Theory]
+        [InlineData("entradaEmEstoqueToolStripMenuItem", "3", 23, "QTE", 3)]
+        [InlineData("saidaDoEstoqueToolStripMenuItem", "2", 18, "SAIDA", 2)]
+        [InlineData("acertoDoEstoqueToolStripMenuItem", "26", 26, "ACERTO_SALDO", 6)]
+        public void Movimento_so_mexe_no_produto_digitado(string menu, string qte, int saldo, string coluna, int gravado)
+        {
+            // 456 starts at 20, far from 789's 5, so a balance taken from the wrong product shows
+            // up: the acerto would store 26 − 5 = 21 instead of 26 − 20 = 6.
+            Produto("456", "CHA", 20);
+            MovimentaProduto("456", menu, qte, Tela.Mensagem("ESTOQUE ATUALIZADO"));
+            Assert.Equal((decimal)saldo, Estoque("456"));
+            Assert.Equal((decimal)gravado, Convert.ToDecimal(Banco.Valor($"select {coluna} from TAB_ENTRADA where CODIGO = '456'")));
+            // 789 keeps its 5 and gets no movement row.
+            Assert.Equal(5m, Estoque());
+            Assert.Equal(0, Convert.ToInt32(Banco.Valor("select count(*) from TAB_ENTRADA where CODIGO <> '456'")));
         }
 
         [Fact]
@@ -91,6 +122,20 @@
                 Tela.Mensagem("PRODUTO NÃO CADASTRADO"));
             Assert.Equal(5m, Estoque());
             Assert.Equal(0, Convert.ToInt32(Banco.Valor("select count(*) from TAB_ENTRADA")));
+        }
+
+        [Fact]
+        public void Movimentos_seguidos_de_dois_produtos_ficam_cada_um_no_seu()
+        {
+            // Entrada of 3 on 789 gives 5 + 3 = 8, then saída of 2 on 456 gives 20 − 2 = 18; the
+            // second movement must not disturb the first.
+            Produto("456", "CHA", 20);
+            Movimenta("entradaEmEstoqueToolStripMenuItem", "3", Tela.Mensagem("ESTOQUE ATUALIZADO"));
+            MovimentaProduto("456", "saidaDoEstoqueToolStripMenuItem", "2", Tela.Mensagem("ESTOQUE ATUALIZADO"));
+            Assert.Equal(8m, Estoque());
+            Assert.Equal(18m, Estoque("456"));
+            Assert.Equal(3m, Convert.ToDecimal(Banco.Valor("select sum(QTE) from TAB_ENTRADA where CODIGO = '789'")));
+            Assert.Equal(2m, Convert.ToDecimal(Banco.Valor("select sum(SAIDA) from TAB_ENTRADA where CODIGO = '456'")));
         }
 
         [Fact]
